The login message editor does not handle line endings consistently. The server separates lines with a bare \n, but text typed or pasted into the box can carry \r\n or a lone \r. That text is sent to the server as it stands. When it comes back, every \r\n turns into \r\r\n. A null message from the server raises an error dialog instead of showing an empty box. Line endings should count as the same however they are written. The server should always receive \n, and a missing message should simply appear empty.

The class ties a text box and an OK button to the server's login message. It keeps a display copy of the saved message in m_originalMessage. OK is enabled only while the text box differs from that copy. The only place that deals with line endings is MessageUpdateHandler. There the incoming string goes through message.Replace("\n", System.Environment.NewLine), on the stated assumption that the server always uses a bare \n. Nothing else in the class converts anything. OkButton_Click sends mMessageTextBox.Text.Trim() straight to SessionMgr.UpdateMessage, and the comparisons use plain != on strings.

That one-way conversion causes trouble in several places. On Windows, pressing Enter in a multiline text box produces \r\n. Say the user types "Line1", Enter, "Line2" and clicks OK. The server receives "Line1\r\nLine2", which breaks the convention the comment describes. The message is then probably echoed back as a property change. SessionsView feeds that change into MessageUpdateHandler as (string)change.Val. The Replace then turns the existing \r\n into \r\r\n, and the box is overwritten with "Line1\r\r\nLine2", carrying a stray carriage return the user never typed. The same happens to any message saved by another client that already used \r\n.

The reverse direction is also wrong. Text pasted from another source may contain bare \n characters. Say the saved copy is "A\r\nB" and the box now holds "A\nB". The user sees the same two lines, yet UpdateOkEnabled compares with != and enables OK. Clicking it sends a message that differs from the saved one only in its separators.

The null case is separate but lives in the same line. If the server has no message set, GetMessage or the property change probably yields null. message.Replace then throws a NullReferenceException. The catch block shows that exception's text in an error dialog. m_originalMessage and the box keep whatever they held before, so the editor reports an error for what is really just an empty message.

I want one rule that every path follows. Any of \r\n, \r or \n counts as a line break. The server always gets \n. The box and m_originalMessage always hold Environment.NewLine. Two texts that differ only in their separators are the same message. Null counts as empty. To get there I add three small private static helpers in their own region before Dispose. The first, ToServerFormat, maps null to String.Empty, turns \r\n into \n and then any lone \r into \n. The order matters: replacing \r first would split each \r\n into two breaks. The second, ToDisplayFormat, runs ToServerFormat and then expands \n into Environment.NewLine. Because it normalises first, a \r\n from the server can no longer become \r\r\n. The third, IsSameMessage, compares the server forms of two strings ordinally. That is the same comparison string == already makes, just on normalised text.

I considered a narrower fix inside MessageUpdateHandler alone: a null check and a smarter Replace. That would stop the doubled \r on the way in. It would still send \r\n to the server, and the OK button would still react to separator-only differences. The helpers keep one definition of "the same message" that the handler, UpdateOkEnabled and OkButton_Click all use.

MessageUpdateHandler now sets m_originalMessage = ToDisplayFormat(message) and writes that into the box. Its comment has to say this, because it currently says only that the server uses \n. The try/catch stays in case setting Text fails, and UpdateOkEnabled still runs afterwards. With null, the box is now cleared and m_originalMessage becomes "" instead of staying stale. OK then turns off if the box is enabled, since an empty box equals an empty saved message. No dialog appears.

UpdateOkEnabled keeps its guard that leaves the button untouched while m_originalMessage is null. Only the comparison changes, to !IsSameMessage(mMessageTextBox.Text, m_originalMessage). I extend its comment with the pasted "A\nB" example, because the old comment only covers real edits.

OkButton_Click needs the most care. The trim stays. The test becomes m_originalMessage == null || !IsSameMessage(newMsg, m_originalMessage). I keep the explicit null check on purpose. IsSameMessage treats null as "", so without the check an empty box with no loaded message would fall into the else branch and send nothing. Today that case sends "" because "" != null. I do not want to change it. The send becomes SessionMgr.UpdateMessage(ToServerFormat(newMsg)), and the saved copy becomes ToDisplayFormat(newMsg). That keeps m_originalMessage in the box's form even if the box held bare \n characters. The copy is still updated only after the call returns, so the existing comment about a failed call leaving OK enabled stays true. The else branch now also catches edits that change only line endings. Its comment changes from "whitespace-only edits" to cover both, and the restored text then matches the saved copy.

Here are the two main examples. First, the user types "Line1\r\nLine2" over the saved "Hi" and clicks OK. Today the server gets "Line1\r\nLine2" and a later echo puts "Line1\r\r\nLine2" into the box. Afterwards the server gets "Line1\nLine2", the saved copy is "Line1" + Environment.NewLine + "Line2", and the echo produces exactly that text. The box is unchanged and OK stays off. Second, MessageUpdateHandler(null) today shows an error dialog and leaves the previous message in place. Afterwards the box is empty, m_originalMessage is "", and no dialog is shown.

There are edge cases. A message made only of separators, such as "\r\n\r\n", is trimmed to "" by the existing Trim, because Trim removes \r and \n. So the else branch or an empty send handles it as before. A lone \r in the middle of text becomes a real line break, which is the only sensible reading. If Environment.NewLine is "\n", ToDisplayFormat only normalises and the expansion replaces \n with itself, so nothing breaks there.

Callers see three differences. A null message is shown as empty instead of raising an error. Text sent to the server always uses \n. OK no longer lights up for separator-only differences. SessionsView's calls and the test's new MessageOfTheDay(text, ok) followed by InitMessage() still compile and work as before. The class summary gets a sentence about the separator rule so the contract is written down where readers look first.

A test should pin down several things. After MessageUpdateHandler("A\r\nB"), the box text equals "A" + Environment.NewLine + "B", with no doubled \r. MessageUpdateHandler(null) leaves the box empty, with OK disabled while the box is enabled. Setting the box to "A\nB" after loading "A\r\nB" keeps OK disabled. Typing "A\r\nC" enables it. The value passed to UpdateMessage is harder to check without a fake session manager. If the test project can substitute one, it should assert that the argument contains no \r.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Binds an existing text box and OK button to the server's login message. OK is enabled only
-	/// while the text differs from the saved message.
+	/// while the text differs from the saved message. Line separators (\r\n, \r or \n) count as the
+	/// same however they are written, the server always receives \n, and a null message from the
+	/// server is shown as an empty one.
 	/// </summary>
 	public class MessageOfTheDay: System.IDisposable
 	{
@@ -76,9 +78,11 @@
 			{
 				// The text in the controls use embedded Environment.Newline chars
 				// to signal a new line. The string returned from the server uses \n,
-				// so we have to do the appropriate conversion here.
-				// Otherwise string comparisons will fail below.
-				m_originalMessage = message.Replace("\n", System.Environment.NewLine);
+				// but may also carry \r\n or a lone \r, and is null when no message
+				// is set. Everything is brought to the text box's form here, so that
+				// an existing \r\n is not doubled into \r\r\n and a missing message
+				// simply shows as empty instead of raising an error.
+				m_originalMessage = ToDisplayFormat(message);
 				mMessageTextBox.Text = m_originalMessage;
 			}
 			catch(Exception ex)
@@ -95,8 +99,9 @@
 			if (m_originalMessage != null)
 			{
 				// If the saved message is "Hi" and the text box shows "Hi!", OK is enabled. Typing
-				// back to "Hi" disables it again.
-				mOkButton.Enabled = mMessageTextBox.Enabled && (mMessageTextBox.Text != m_originalMessage);
+				// back to "Hi" disables it again. Text that differs only in how lines are separated,
+				// such as a pasted "A\nB" against a saved "A\r\nB", counts as unchanged.
+				mOkButton.Enabled = mMessageTextBox.Enabled && !IsSameMessage(mMessageTextBox.Text, m_originalMessage);
 			}
 		}
 
@@ -118,17 +123,21 @@
 				String newMsg = mMessageTextBox.Text.Trim();
 
 				// The trimmed text is compared, so "Hi  " against a saved "Hi" sends nothing.
-				if (newMsg != m_originalMessage)
+				// Line separators are compared in one form, so "A\nB" against a saved "A\r\nB"
+				// sends nothing either. Before any message has been loaded, any text is sent.
+				if (m_originalMessage == null || !IsSameMessage(newMsg, m_originalMessage))
 				{
+					// The server expects lines separated by \n, whatever the text box holds, while
+					// the saved copy is kept in the text box's form for the comparisons.
 					// The saved copy is updated only after the server call, so a call that throws
 					// leaves the text unsaved and OK enabled to send it again.
-					SessionMgr.UpdateMessage(newMsg);
-					m_originalMessage = newMsg;
+					SessionMgr.UpdateMessage(ToServerFormat(newMsg));
+					m_originalMessage = ToDisplayFormat(newMsg);
 				}
 				else
 				{
-					// Puts back the saved text, dropping whitespace-only edits so that OK turns
-					// off again.
+					// Puts back the saved text, dropping edits that only touch whitespace or
+					// line separators so that OK turns off again.
 					mMessageTextBox.Text = m_originalMessage;
  				}
 
@@ -139,6 +148,37 @@
 				Dialogs.ShowError(ex.Message, Resource.GetString("Common.Util.Error"));
 			}
 		}
+		#endregion
+
+		#region Line Endings
+
+		// The server separates lines with a bare \n, while the text box works with
+		// Environment.NewLine. Text may also arrive with \r\n or a lone \r (pasted text,
+		// or a message saved by another client), so every form is first folded to \n.
+		// \r\n is replaced before the lone \r, otherwise one break would become two.
+		// A null text counts as an empty message.
+		private static String ToServerFormat(String text)
+		{
+			if (text == null)
+			{
+				return String.Empty;
+			}
+
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+
+		// Brings any text to the form the text box uses, without doubling an existing \r\n.
+		private static String ToDisplayFormat(String text)
+		{
+			return ToServerFormat(text).Replace("\n", System.Environment.NewLine);
+		}
+
+		// Two texts are the same message when they differ only in how lines are separated.
+		private static bool IsSameMessage(String first, String second)
+		{
+			return String.Equals(ToServerFormat(first), ToServerFormat(second), StringComparison.Ordinal);
+		}
+
 		#endregion
 
 		public void Dispose()
